The driver extraction test claims the program extracts the archive beside itself, but every program run starts in the program's own folder. If the program actually used the current working directory for reading DriverContents.zip or for writing files, the tests would still pass. Users often start it from elsewhere, for example a shortcut or a script in another folder. The tests need a way to start a program from a working directory other than its own folder. They should then pin down two things: the archive beside the program is used, and nothing is extracted into or read from the working directory.

Today `Run` starts `mono` with just the program's file name as its argument and sets `WorkingDirectory` to the same folder that holds the program. Naming the program relative to the working directory only works because the two folders are the same. The program's own folder and the current directory are therefore always identical, and no test can tell which of them a program relies on.

That matters most for PrepareDriverContents. The test is named `PrepareDriverContents_ExtractsTheArchiveBesideTheProgram`, and its comment says the program reads DriverContents.zip from its own folder. With the present setup that claim is never exercised. A program that read "DriverContents.zip" as a relative path and extracted into "." would behave identically. A user who runs the installer from a shortcut whose start-in folder is somewhere else would find the difference only after the fact.

The smallest option is to let `Run` take an optional working directory that defaults to the program's folder. To make that work, the program has to be named by its full path. So the argument to `mono` becomes `Path.Combine(folder, program)`, wrapped in double quotes because temp paths can contain spaces. `WorkingDirectory` becomes `workingDirectory ?? folder`.

The new parameter goes last, after `wow64Architecture`, and defaults to null. Every existing call, including the ExecuteDPInst ones that pass a WOW64 architecture positionally, keeps its meaning. New callers pass it by name.

I consider adding a separate `RunFrom` method instead, but it would duplicate the environment handling, the read-before-wait ordering and the exit code check. Those are exactly the parts that must stay identical between runs, so an optional parameter is better.

I also consider changing the existing test to run from another folder. That would remove the plain case from coverage, and the brief is to add cases rather than replace them. The existing test stays as a run from the program's folder, and two new facts cover the other working directory.

To keep the new tests short, I pull two pieces out of the existing test. The first is the folder holding PrepareDriverContents with its config and DotNetZip.dll. The second is the writing of DriverContents.zip. The archive helper takes a folder and a flat sequence of entry name and content pairs, then calls `zip.AddEntry` for each pair and `zip.Save` into that folder. This is the same DotNetZip usage the test already has, so no new library or import is needed.

The existing test then writes its two archives through the helper. For example, the first call gives entries "driver.inf", "driver.cat" and "amd64/driver.sys" with the same contents as before. Its assertions stay word for word, and the comment about reading from the program's own folder moves into the helper, where the save happens.

The first new fact starts PrepareDriverContents from an empty folder created with `NewFolderWith()` and no files. Its archive holds "driver.inf" with "[Version]" and "amd64/driver.sys" with "system file". Under the intended behaviour those two files appear in the program's folder, "amd64" included, and the working directory stays empty. `Assert.Empty(Directory.GetFileSystemEntries(elsewhere))` pins the second half. If the program extracted into the current directory, that directory would hold driver.inf and the assertion would fail.

The second new fact places a different DriverContents.zip in the working directory. Its "driver.inf" says "[Version] elsewhere", and it has an extra "elsewhere.txt". The program's own archive has only "driver.inf" with "[Version]". The expected outcome has three parts. The program's driver.inf reads "[Version]". No elsewhere.txt appears beside the program. The working directory holds exactly its own DriverContents.zip and nothing else. A program that opened the relative "DriverContents.zip" would instead pick the stray archive, produce "[Version] elsewhere", and put elsewhere.txt somewhere.

For existing runs, the only practical change is that mono receives a quoted absolute path rather than a bare name. With the working directory equal to the folder, both resolve to the same file. So the ExecuteDPInst theory still expects, for architecture "x86", output containing "DPInst_x86.exe:" and "arguments [/q]". The WOW64 fact still expects "DPInst_amd64.exe:" and "arguments []". The unknown architecture fact still expects empty output.

Some edge cases are worth noting. Because `Run` still asserts a zero exit code, a program that fails outright when started elsewhere fails the new tests before any file check, which is the right result. `NewFolderWith()` with no arguments already produces a fresh empty folder, since its loop simply copies nothing. I leave ExecuteDPInst out of the other-folder runs, because nothing in these tests states whether it looks for the DPInst copies beside itself or in the current directory, and I do not want to assert behaviour that nothing in the file claims. The class summary still says each program runs in a folder of its own, and that remains true, because the program always has its own folder even when the working directory differs.

@@ -26,12 +26,13 @@
             return folder;
         }
 
-        private static string Run(string folder, string program, string architecture, string wow64Architecture = null)
+        private static string Run(string folder, string program, string architecture, string wow64Architecture = null, string workingDirectory = null)
         {
-            // The test host needs mono on the PATH.
-            var startInfo = new ProcessStartInfo("mono", program)
+            // The test host needs mono on the PATH. The program is named by its full path so that it
+            // can be started from a working directory other than its own folder.
+            var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, program) + "\"")
             {
-                WorkingDirectory = folder,
+                WorkingDirectory = workingDirectory ?? folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
@@ -71,6 +72,25 @@
             return folder;
         }
 
+        private static string PrepareDriverContentsFolder()
+        {
+            return NewFolderWith("PrepareDriverContents.exe", "PrepareDriverContents.exe.config", "DotNetZip.dll");
+        }
+
+        /// <summary>Saves DriverContents.zip in the folder, from pairs of entry name and content.</summary>
+        private static void WriteDriverContents(string folder, params string[] namesAndContents)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                for (int i = 0; i < namesAndContents.Length; i += 2)
+                {
+                    zip.AddEntry(namesAndContents[i], namesAndContents[i + 1]);
+                }
+                // The program reads DriverContents.zip from its own folder.
+                zip.Save(Path.Combine(folder, "DriverContents.zip"));
+            }
+        }
+
         [Theory]
         [InlineData("x86", "DPInst_x86.exe")]
         [InlineData("AMD64", "DPInst_amd64.exe")]
@@ -102,15 +122,11 @@
         [Fact]
         public void PrepareDriverContents_ExtractsTheArchiveBesideTheProgram()
         {
-            string folder = NewFolderWith("PrepareDriverContents.exe", "PrepareDriverContents.exe.config", "DotNetZip.dll");
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddEntry("driver.inf", "[Version]");
-                zip.AddEntry("driver.cat", "catalog");
-                zip.AddEntry("amd64/driver.sys", "system file");
-                // The program reads DriverContents.zip from its own folder.
-                zip.Save(Path.Combine(folder, "DriverContents.zip"));
-            }
+            string folder = PrepareDriverContentsFolder();
+            WriteDriverContents(folder,
+                "driver.inf", "[Version]",
+                "driver.cat", "catalog",
+                "amd64/driver.sys", "system file");
 
             Run(folder, "PrepareDriverContents.exe", "AMD64");
 
@@ -120,15 +136,46 @@
 
             // The second archive checks that files already extracted are overwritten rather than
             // kept or failing the run.
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddEntry("driver.inf", "[Version] 2");
-                zip.Save(Path.Combine(folder, "DriverContents.zip"));
-            }
+            WriteDriverContents(folder, "driver.inf", "[Version] 2");
 
             Run(folder, "PrepareDriverContents.exe", "AMD64");
 
             Assert.Equal("[Version] 2", File.ReadAllText(Path.Combine(folder, "driver.inf")));
         }
+
+        [Fact]
+        public void PrepareDriverContents_ExtractsBesideTheProgramWhenStartedFromAnotherFolder()
+        {
+            string folder = PrepareDriverContentsFolder();
+            string elsewhere = NewFolderWith();
+            WriteDriverContents(folder,
+                "driver.inf", "[Version]",
+                "amd64/driver.sys", "system file");
+
+            Run(folder, "PrepareDriverContents.exe", "AMD64", workingDirectory: elsewhere);
+
+            Assert.Equal("[Version]", File.ReadAllText(Path.Combine(folder, "driver.inf")));
+            Assert.Equal("system file", File.ReadAllText(Path.Combine(folder, "amd64", "driver.sys")));
+            // Nothing may be extracted into the working directory.
+            Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
+        }
+
+        [Fact]
+        public void PrepareDriverContents_IgnoresAnArchiveInTheWorkingDirectory()
+        {
+            string folder = PrepareDriverContentsFolder();
+            string elsewhere = NewFolderWith();
+            WriteDriverContents(folder, "driver.inf", "[Version]");
+            WriteDriverContents(elsewhere,
+                "driver.inf", "[Version] elsewhere",
+                "elsewhere.txt", "not beside the program");
+
+            Run(folder, "PrepareDriverContents.exe", "AMD64", workingDirectory: elsewhere);
+
+            Assert.Equal("[Version]", File.ReadAllText(Path.Combine(folder, "driver.inf")));
+            Assert.False(File.Exists(Path.Combine(folder, "elsewhere.txt")));
+            // The working directory keeps only the archive placed there, unextracted.
+            Assert.Equal(new[] { Path.Combine(elsewhere, "DriverContents.zip") }, Directory.GetFileSystemEntries(elsewhere));
+        }
     }
 }
